Unmarshalling a mapping entry that fails part-way leaves the object in a mixed state. If a read throws, for example while the target is being resolved, the fields read before it already hold values from the telegram, while the later ones still hold what they held before. Anyone who keeps the object after catching the error then works with an entry that never existed on either side. A failed read should leave all eight fields exactly as they were. Successful reads, the telegram layout and the constructor's results, including its handling of a null direction, must stay the same.

Unmarshal takes the telegram and assigns straight into the object, one property per read: OhOwner first, then ContSortOrder, AsgnKind, OhTarget, Direction, Restriction and the two target parameters. Each value becomes visible on the object the moment it is read. That works as long as every read succeeds. If one of them throws, everything before it has already been overwritten and everything after it has not been touched, and nothing puts the earlier values back.

Some of these reads do more than copy a number. OhOwner and OhTarget go through GetId with the server context, which turns an id into an object, and that step can probably fail when the id is unknown or resolves to something of the wrong type. The string and enum reads can probably fail as well if the telegram ends early. I still have to check exactly which exceptions come out of the telegram class, but the fix does not depend on their types, only on the fact that a read can throw.

The position of the target read makes this worse than a merely incomplete object. It is the fourth read, so a target that does not resolve leaves a new owner, sort position and assignment kind attached to the old target, direction and strings. For a mapping entry, that pairing is the whole meaning of the record: it says which owner maps to which target, and how. A mixture looks perfectly valid and describes a mapping nobody defined.

Take an entry that holds owner A, sort order 3, target X and restriction "old", and a telegram that brings owner B, sort order 7 and a target id for which GetId throws. Under the present lines the caller gets the exception, and the object now has owner B and sort order 7 but still target X and restriction "old". Under the new lines the same exception reaches the caller, and the object still says A, 3, X and "old".

A failure at the very end shows the same thing from the other side. If the owner, order, kind, target, direction, restriction and first target parameter all arrive and only the last string read throws, the present code leaves seven new values next to one old TargetParameter2. Because the target parameters are plain strings, nothing about that object would look suspicious. With the new code, the seven values that were read are simply dropped with the locals that held them.

The cure is to separate reading from storing. Unmarshal reads the eight values into locals in exactly today's order, and only after the last read succeeds does it store them on the object. The store is nothing but property assignments of values already in hand, so no telegram or context call can interrupt it. The order of the reads must not move at all, because the telegram carries only values in sequence and Marshal writes them in that sequence.

I considered remembering the old values and restoring them in a catch block. That needs eight extra locals as well, plus a rethrow, and it leaves the object in the mixed state while the reads are running. Reading into a second ARG_MMTSTypeMapping and copying from it would also work, but it creates an extra object only to hold what locals hold just as well. Reading first and storing afterwards has no failure path of its own, so there is nothing to undo.

The constructor already performs the same eight assignments from its arguments. Once Unmarshal has all values in hand, it needs the identical list, so I put that list in one private method, SetFields, and let both use it. Otherwise the class would carry two lists that must each be complete, and leaving a field out of the one in Unmarshal would bring back a quieter form of the same mixture: a successful read with one stale value.

The constructor needs some care, because its direction argument is nullable. Today a null skips the assignment and a newly built object keeps the enum's zero value. Passing direction ?? default(K_MAPPING_DIRECTION) to SetFields gives that same zero value explicitly. A non-null direction goes through unchanged. Callers that pass null therefore see the same result as before, and Marshal goes on writing that value for them.

SetFields takes three strings in a row at the end: the restriction and the two target parameters. The compiler does not notice if a call swaps them. The comment in Marshal already warns that the two target parameters could be exchanged silently if the methods disagree about their order; I extend it to cover the restriction and the arguments Unmarshal passes on, since that is now one more place where the order counts. Parameter and local names match throughout, so a slip is easy to spot when reading.

One thing deliberately stays as it is: the telegram itself is not rewound. After a failed read its position is wherever the failing read left it, as it is today, and retrying on the same telegram would not start at the owner again. The promise covers the object only, and I say so in the summary of Unmarshal so that nobody expects more. The early return when the argument is not a SrvMemTelegram also remains, and it already leaves the object alone.

Callers need no change. GetMMTSTypeMappingImpl creates an empty ARG_MMTSTypeMapping, calls Unmarshal with the id's context and then ResolveReferences, and on a good telegram it gets the same eight values as before. Since it starts with a fresh object, it probably never notices the mixture; code that refreshes an existing entry, or that catches the error and goes on, does. ResolveReferences has an empty body and stays that way.

A test should fill an object with known values, unmarshal a telegram whose target cannot be resolved, and check that the exception still comes out and that all eight properties are unchanged. A second case should let only the last string read fail, which guards against a field being stored too early. Beside these, a round trip with different texts for Restriction, TargetParameter1 and TargetParameter2 pins down the argument order, and a constructor call with a null direction should still yield the zero value.

@@ -3,7 +3,8 @@
  * direction and three strings. Marshal writes these eight fields after the type tag. Unmarshal
  * reads them back in exactly that order, resolving the owner and target ids to objects through the
  * server context. Both methods must list the fields in the same order, because the telegram holds
- * only the values in sequence.
+ * only the values in sequence. Unmarshal stores the fields only after all eight have been read, so
+ * a read that throws leaves the object as it was and never with a mix of old and new values.
  */
 using System;
 using RenmeNia.API.impl;
@@ -62,16 +63,11 @@
 		/// </summary>
 		public ARG_MMTSTypeMapping(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, ELElement ohTarget, K_MAPPING_DIRECTION? direction, string restriction, string targetParameter1, string targetParameter2)
 		{
-			OhOwner = ohOwner;
-			ContSortOrder = contSortOrder;
-			AsgnKind = asgnKind;
-			OhTarget = ohTarget;
-			// The direction may be null. In that case Direction keeps its default, the enum's zero
-			// value, and Marshal still writes that value.
-			if (direction != null) Direction = (K_MAPPING_DIRECTION)direction;
-			Restriction = restriction;
-			TargetParameter1 = targetParameter1;
-			TargetParameter2 = targetParameter2;
+			// The direction may be null. In that case Direction gets the enum's zero value, and
+			// Marshal still writes that value.
+			SetFields(ohOwner, contSortOrder, asgnKind, ohTarget,
+				direction ?? default(K_MAPPING_DIRECTION),
+				restriction, targetParameter1, targetParameter2);
 		}
 
 		/// <summary>
@@ -90,14 +86,17 @@
 			// constructor from a zero value passed on purpose.
 			m.PutEnum(Direction);
 			m.PutTString(Restriction);
-			// The two target parameters are both plain strings, so swapping their order in only
-			// one of the two methods would silently exchange them on the other side.
+			// The restriction and the two target parameters are all plain strings, so swapping
+			// their order in only one of the two methods, or in the arguments Unmarshal passes to
+			// SetFields, would silently exchange them on the other side.
 			m.PutTString(TargetParameter1);
 			m.PutTString(TargetParameter2);
 		}
 
 		/// <summary>
 		/// unmarshal ARG_MMTSTypeMapping
+		/// If a read throws, all fields keep the values they had before the call. The telegram is
+		/// not rewound in that case.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
@@ -105,14 +104,21 @@
 			if (m == null) return;
 			// Reads start at the owner because the tag was already read by the caller, mirroring
 			// the order Marshal writes after its tag.
-			OhOwner = m.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = m.GetTInteger();
-			AsgnKind = m.GetEnum<K_CONTASGN>();
-			OhTarget = m.GetId<ELElement>(srvctx);
-			Direction = m.GetEnum<K_MAPPING_DIRECTION>();
-			Restriction = m.GetTString();
-			TargetParameter1 = m.GetTString();
-			TargetParameter2 = m.GetTString();
+			// The values go into locals first, because any of these reads may throw and the
+			// object must not be left half overwritten.
+			ELContainerAble ohOwner = m.GetId<ELContainerAble>(srvctx);
+			int contSortOrder = m.GetTInteger();
+			K_CONTASGN asgnKind = m.GetEnum<K_CONTASGN>();
+			ELElement ohTarget = m.GetId<ELElement>(srvctx);
+			K_MAPPING_DIRECTION direction = m.GetEnum<K_MAPPING_DIRECTION>();
+			string restriction = m.GetTString();
+			string targetParameter1 = m.GetTString();
+			string targetParameter2 = m.GetTString();
+
+			// Everything has been read, so nothing below touches the telegram or the context.
+			SetFields(ohOwner, contSortOrder, asgnKind, ohTarget,
+				direction,
+				restriction, targetParameter1, targetParameter2);
 		}
 
 		/// <summary>
@@ -121,5 +127,22 @@
 		public override void ResolveReferences(object obj)
 		{
 		}
+
+		/// <summary>
+		/// store all eight fields in one go
+		/// </summary>
+		private void SetFields(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, ELElement ohTarget, K_MAPPING_DIRECTION direction, string restriction, string targetParameter1, string targetParameter2)
+		{
+			// Only plain assignments belong here. A call that can throw would bring back the
+			// half overwritten object that Unmarshal avoids.
+			OhOwner = ohOwner;
+			ContSortOrder = contSortOrder;
+			AsgnKind = asgnKind;
+			OhTarget = ohTarget;
+			Direction = direction;
+			Restriction = restriction;
+			TargetParameter1 = targetParameter1;
+			TargetParameter2 = targetParameter2;
+		}
 	}
 }
